Each Limiter entry in the mapping library spells its register key three times and its helper name once more as text. Nothing checks that the copies agree, so a typo in one of them still compiles, and the declared dependency or parameter path then describes a register the method does not read. Limiter.SetLimCnt and Limiter.SetToLimCnt make that slip especially easy. Each Limiter key should be written in one place only, and a wrong helper name should fail the build. Method names, declared keys, paths, helper names and returned values must stay as they are. Other groups are out of scope.

Each Limiter entry is a small public method with three attributes above it. The register dependency carries the key, the parameter mapping carries the same key behind "_USER.", the helper dependency carries the name of the helper, and the body passes the key to Register.Get and hands the result to that helper. The key is therefore typed three times per entry, and the helper is named twice, once as text and once as a real call.

The weakness is that these copies are only tied together by a comment. The note at the top of the class says outright that four strings must agree and asks the maintainer to change all four together. The compiler has no view on any of it: to it they are unrelated literals, and an attribute argument with a wrong letter is as acceptable as one with the right letters.

The Limiter group is where I want to start, because its keys invite the mistake. Limiter.SetLimCnt and Limiter.SetToLimCnt sit next to each other and differ by two letters, and the existing comment already warns against swapping them. Limiter.Act_Limit and Limiter.Psuc_Lim carry underscores that the method names drop, so retyping a key from the method name gives the wrong text. Copying one entry to make another and missing one of the three spots is an ordinary slip here.

The clearer idiom is a named constant per key. C# accepts constant expressions as attribute arguments, so the dependency attribute can take the constant directly and the parameter path can be the literal "_USER." joined to it. The body passes the same constant to Register.Get. That leaves one spelling of each key, and the three uses follow it without anyone having to remember them.

For the helper name I use nameof on MapParameterValueNumericDirect, the method the body already calls. It yields the same text as today's literal, and it is resolved by the compiler, so a misspelled or renamed helper stops the build instead of leaving stale text behind. It does not prove that the attribute names the same helper as the body, because someone could still name a different existing method. It does remove the misspelling case, which a plain string can never catch. It needs C# 6 or later, which the project probably already uses, but the language version is worth checking.

I considered folding the whole entry into a shared method that takes the key, but that does not help: the attributes sit on each method and need their own arguments, and the body is already one line. Deriving the key from the method name does not work either, since LimiterSuctionPressureLimitValue reads Limiter.Psuc_Lim and no simple rule connects the two. Constants for the full "_USER." paths would give each entry a second string to keep in step, which is the very thing I want to be rid of.

Take Limiter.Act_Limit as an example. At present the dependency is "Limiter.Act_Limit", the path is "_USER.Limiter.Act_Limit" and the read uses "Limiter.Act_Limit". With the constant holding "Limiter.Act_Limit", the compiler joins the prefix to it at build time and the path is again "_USER.Limiter.Act_Limit". The helper attribute receives "MapParameterValueNumericDirect" in both forms. Anything that reads the attributes by reflection gets equal strings, and the method makes the same call with the same argument.

Now suppose someone mistypes the last key as "Limiter.SetLimCnt" in its dependency attribute only. Under the present lines that compiles: the attribute declares Limiter.SetLimCnt while the path and the body still say Limiter.SetToLimCnt. With a constant there is no literal left in the attribute to mistype. A typo in the constant itself shifts the dependency, the path and the read together, so the declaration and the read still agree with each other, and the wrong register is far easier to notice than a silent mismatch. Picking the wrong constant in one spot remains possible, so I keep the warning about that pair.

I put the six constants together just ahead of the first Limiter entry rather than one above each method. Side by side, the two similar count keys are easy to compare, and the whole set of registers in the group can be read at a glance. Their names follow the method names with Key in place of Value, so the link from constant to method is obvious. They are private, because nothing outside the class needs them and the public surface should not grow. As the class is partial, I should check that no other part or base class already uses one of those names, though a clash is unlikely.

Several comments have to move with this. The one at the top of the class tells readers to change all four strings together, which is no longer the whole story, so it needs to say how the Limiter entries differ. The remarks about underscores "in all three strings" and about a key sitting "in all three places" also need to mention the constant. The Input.Tsuc entry just before the group keeps its literals, and the rule at the top continues to apply to entries written that way.

For callers there is nothing to adapt. The library is constructed with an IProperty, an IRegister and an IParameter, and the constructor is not involved here. The six Limiter methods keep their names, their double return type and their ToDouble conversion, including the count registers that come back as doubles. The attribute flags, the null argument and the order of the item properties stay exactly as they are too.

A useful test reads the attributes of the six Limiter methods and compares them with literal expected text: for LimiterSetToLimitCountValue, the dependency key "Limiter.SetToLimCnt", the path "_USER.Limiter.SetToLimCnt" and the helper "MapParameterValueNumericDirect". The expected values should be written out in the test, since comparing against the constants would hide a typo in them. A second check can use a fake register that records the key it is asked for and confirm that each method requests its own. The SetLimCnt and SetToLimCnt pair deserves explicit cases in both.

@@ -11,9 +11,11 @@
 		/// Every entry pairs three attributes with a one-line body, and four strings must agree:
 		/// the key in MappingRegisterDependency, the part of the ParameterMapping path after
 		/// "_USER.", the key passed to Register.Get, and the helper named in
-		/// MappingHelperMethodDependency. When adding or renaming an entry, change all four
-		/// together. Otherwise the declared dependency or parameter path describes a different
-		/// register or helper from the one the body actually reads.
+		/// MappingHelperMethodDependency. Where an entry spells them out, change all four together
+		/// when adding or renaming it. Otherwise the declared dependency or parameter path describes
+		/// a different register or helper from the one the body actually reads. The Limiter entries
+		/// declare each key once as a constant and take the helper name from nameof, so renaming a
+		/// register there means changing that constant alone.
 		/// </summary>
 		[MappingRegisterDependency("Condens.Fan_Restart", ItemProperty.Value)]
 		[ParameterMapping("_USER.Condens.Fan_Restart", MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
@@ -182,53 +184,61 @@
 		[ParameterMapping("_USER.Input.Tsuc", MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double InputSuctionTempValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Tsuc"))); }
-		/// <summary>
-		/// The Limiter entries use the same numeric path. Act_Limit and Psuc_Lim keep their
-		/// underscores in all three strings, though the method names drop them.
-		/// </summary>
-		[MappingRegisterDependency("Limiter.Act_Limit", ItemProperty.Value)]
-		[ParameterMapping("_USER.Limiter.Act_Limit", MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		public double LimiterActiveLimitValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Limiter.Act_Limit"))); }
+		// Register keys of the Limiter entries, one for each method below. The attributes and the
+		// body of a method all use its constant, so a key is spelled only here.
+		private const string LimiterActiveLimitKey = "Limiter.Act_Limit";
+		private const string LimiterIfcLimitCountKey = "Limiter.IFCLimCnt";
+		private const string LimiterMaxSlopeKey = "Limiter.MaxSlope";
+		private const string LimiterSuctionPressureLimitKey = "Limiter.Psuc_Lim";
+		private const string LimiterSetLimitCountKey = "Limiter.SetLimCnt";
+		private const string LimiterSetToLimitCountKey = "Limiter.SetToLimCnt";
+		/// <summary>
+		/// The Limiter entries use the same numeric path. The keys for Act_Limit and Psuc_Lim keep
+		/// their underscores in the constants above, though the method names drop them.
+		/// </summary>
+		[MappingRegisterDependency(LimiterActiveLimitKey, ItemProperty.Value)]
+		[ParameterMapping("_USER." + LimiterActiveLimitKey, MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+		public double LimiterActiveLimitValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get(LimiterActiveLimitKey))); }
 		/// <summary>
 		/// The count-style Limiter registers (IFCLimCnt, SetLimCnt, SetToLimCnt) are also returned
 		/// as double. A caller that needs an integer count must convert the result itself.
 		/// </summary>
-		[MappingRegisterDependency("Limiter.IFCLimCnt", ItemProperty.Value)]
-		[ParameterMapping("_USER.Limiter.IFCLimCnt", MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		public double LimiterIfcLimitCountValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Limiter.IFCLimCnt"))); }
+		[MappingRegisterDependency(LimiterIfcLimitCountKey, ItemProperty.Value)]
+		[ParameterMapping("_USER." + LimiterIfcLimitCountKey, MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+		public double LimiterIfcLimitCountValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get(LimiterIfcLimitCountKey))); }
 		/// <summary>
 		/// This follows the same numeric path, with the key "Limiter.MaxSlope".
 		/// </summary>
-		[MappingRegisterDependency("Limiter.MaxSlope", ItemProperty.Value)]
-		[ParameterMapping("_USER.Limiter.MaxSlope", MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		public double LimiterMaxSlopeValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Limiter.MaxSlope"))); }
+		[MappingRegisterDependency(LimiterMaxSlopeKey, ItemProperty.Value)]
+		[ParameterMapping("_USER." + LimiterMaxSlopeKey, MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+		public double LimiterMaxSlopeValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get(LimiterMaxSlopeKey))); }
 		/// <summary>
 		/// This follows the same numeric path. The key "Limiter.Psuc_Lim" must keep its underscore
-		/// in the dependency, the parameter path and the Register.Get call.
-		/// </summary>
-		[MappingRegisterDependency("Limiter.Psuc_Lim", ItemProperty.Value)]
-		[ParameterMapping("_USER.Limiter.Psuc_Lim", MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		public double LimiterSuctionPressureLimitValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Limiter.Psuc_Lim"))); }
+		/// in the constant that the dependency, the parameter path and the Register.Get call share.
+		/// </summary>
+		[MappingRegisterDependency(LimiterSuctionPressureLimitKey, ItemProperty.Value)]
+		[ParameterMapping("_USER." + LimiterSuctionPressureLimitKey, MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+		public double LimiterSuctionPressureLimitValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get(LimiterSuctionPressureLimitKey))); }
 		/// <summary>
 		/// This is another count register returned as a double, with the key "Limiter.SetLimCnt" in
-		/// all three places.
-		/// </summary>
-		[MappingRegisterDependency("Limiter.SetLimCnt", ItemProperty.Value)]
-		[ParameterMapping("_USER.Limiter.SetLimCnt", MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		public double LimiterSetLimitCountValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Limiter.SetLimCnt"))); }
+		/// all three places, each time through its constant.
+		/// </summary>
+		[MappingRegisterDependency(LimiterSetLimitCountKey, ItemProperty.Value)]
+		[ParameterMapping("_USER." + LimiterSetLimitCountKey, MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+		public double LimiterSetLimitCountValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get(LimiterSetLimitCountKey))); }
 		/// <summary>
 		/// This is the last entry in the class and follows the same numeric pattern. Its key
-		/// "Limiter.SetToLimCnt" is distinct from "Limiter.SetLimCnt" above, so take care not to
-		/// swap the two when editing.
-		/// </summary>
-		[MappingRegisterDependency("Limiter.SetToLimCnt", ItemProperty.Value)]
-		[ParameterMapping("_USER.Limiter.SetToLimCnt", MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		public double LimiterSetToLimitCountValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Limiter.SetToLimCnt"))); }
+		/// "Limiter.SetToLimCnt" is distinct from "Limiter.SetLimCnt" above and has its own
+		/// constant, so take care not to swap the two constants when editing.
+		/// </summary>
+		[MappingRegisterDependency(LimiterSetToLimitCountKey, ItemProperty.Value)]
+		[ParameterMapping("_USER." + LimiterSetToLimitCountKey, MappingAttrFlags.Mandatory, null, ItemProperty.PreName, ItemProperty.Unit, ItemProperty.MandatoryStatus, ItemProperty.DisabledStatus, ItemProperty.DefaultValue, ItemProperty.MaxValue, ItemProperty.MinValue)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+		public double LimiterSetToLimitCountValue() { return ToDouble(MapParameterValueNumericDirect(Register.Get(LimiterSetToLimitCountKey))); }
     }
 }
